ContainerGridRecordCollection hides its failures. If the grid hands back a record of the wrong type, the caller gets a plain null or, while creating a record, a bare null reference error that names neither type. A lookup by key or ID pair that finds nothing looks the same as one that found an unsuitable record, and clearing child controls says nothing about what it cleared or passed over.

Make these cases diagnosable through a standard .NET trace source named "ContainerGrid", silent unless the host application configures it. Key values must stay out of the trace. Return values and exceptions must not change.

Every record accessor in this collection narrows a record with an `as` cast and returns whatever comes out. That is harmless when the types line up, but when they don't, the cast turns a real object into null and the one useful fact, what the object actually was, is lost on the spot. The indexer, `FromKey`, `FromIDPair` and the loop in `ClearChildControls` all share this, and `CreateRecord` has the worst version of it.

In `CreateRecord` the result of `this.Grid.CreateRecord()` is cast and then used without a check. Suppose a grid subclass returns some other record type. `ctrlRecord` is null, and the method dies with a NullReferenceException either at `TrackViewState()`, when view state is being tracked, or at the `ControlMain` assignment, when it is not. The same mistake therefore surfaces on two different lines, and neither says which grid or which record type is to blame. I keep the returned object in a local, and if the cast gives null I write an Error event with the grid's type and the returned type, or the word null. Then the method carries on and fails exactly as it does today. Throwing a clearer exception would be tempting, but it would alter what callers can catch, and this work is only about visibility.

For the channel I want something a host can switch on without rebuilding. `TraceSource` fits: it is in the framework, it is configured per name in the application's configuration, and its switch is off by default, so an application that does nothing sees nothing new. `Debug.WriteLine` would vanish from release builds, and the page's own trace would tie a collection class to a page being present. `TraceEvent` is conditional on the TRACE symbol, which Visual Studio projects define by default; this project's build settings probably do too, but that is worth checking.

The wrong-type report is needed in four places with the same wording, so one private static helper does the cast and the Warning together. It takes the record as `object`, which means I need not rely on the exact return types of `GetItem` or the base lookups. It warns only when the input is non-null and the cast fails. A null input passes through quietly, because null alone does not prove anything is wrong. `CreateRecord` stays outside the helper since there null is also a fault, and I prefer one Error event there to a Warning followed by an Error.

The two lookups need one more distinction. Finding nothing is an ordinary answer: the grid itself assigns the result of `Rows.FromIDPair( _expandingRowID )` straight to its expanding row. So a miss goes out as Verbose, while a record of the wrong type is a Warning. Take `FromKey` with a one-element key that matches nothing. Today it returns null. Afterwards it still returns null, and with the source at Verbose there is an event reading "FromKey: no record matches a key of 1 value(s)." If the base instead finds a record of another type, the return is again null, but the event is a Warning that names that type. Those two situations cannot be told apart now.

I deliberately trace the number of key values and not the values. Data keys come from the application's data and could be anything, including things that should not sit in a log file. A null key array is counted as 0 so that the trace call cannot introduce a failure of its own after the base lookup has returned. The ID pair gets the same restraint, with a message that only says nothing matched.

`ClearChildControls` skips any entry that is not a `ContainerGridRecord`, and it decides once, through `contTemplates`, whether templates are cleared at all. Neither decision leaves a sign. I count records whose row islands were cleared, records whose templates were cleared, and skipped entries, and write one Verbose summary after the loop. One line per pass is enough; an event per ordinary record would drown a large grid's trace. With three records, two of them holding islands, and `contTemplates` true, the summary reports 3 entries, 2 with row islands cleared, 3 with templates cleared and 0 skipped. With `contTemplates` false the third figure is 0, which shows that the template branch was off. I don't re-read `HasDataSource` or `Columns` just to explain why, since extra property reads could have effects of their own.

Cost matters most in the indexer, which is probably called often. On the normal path it gains a static call and two null comparisons; nothing is formatted and no type name is looked up unless the cast has failed. The lookups build their trace arguments only on a miss. The clearing pass adds three integer counters and a single trace call, and the message is not formatted when the source's switch rejects it.

Public signatures stay as they are, so `Rows` on the grid and `Owner` on the record go on compiling against the same members. The one visible novelty is the source name, "ContainerGrid", which hosts have to type into their configuration, so it should be treated as fixed from here on. The event ids 1 to 4 separate wrong type, failed creation, missed lookup and clearing summary, so a listener can filter on them. A listener that throws would of course disturb the call, but that is a choice the host makes by attaching it.

Tests should attach a listener that records events and set the switch to Verbose. A grid whose `CreateRecord` returns a foreign record should still produce a NullReferenceException, preceded by one Error carrying both type names. A missed `FromKey` should return null with one Verbose event that contains no key value, and a foreign record should return null with a Warning. A clearing pass over mixed entries should pin the four figures, and with the switch off, all of these should write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -8,6 +9,29 @@
     #region ContainerGridRecordCollection
     public class ContainerGridRecordCollection : GridRecordCollection
     {
+        #region Diagnostics
+        /// <summary>
+        /// Silent until the host application configures a trace source of this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ContainerGrid");
+
+        /// <summary>
+        /// Casts a record to ContainerGridRecord and traces a warning when it is of another type.
+        /// </summary>
+        /// <returns>The record, or null if there is none or it is of another type.</returns>
+        private static ContainerGridRecord CastRecord(object record, string member)
+        {
+            ContainerGridRecord ctrlRecord = record as ContainerGridRecord;
+            if (record != null && ctrlRecord == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: expected a ContainerGridRecord but found {1}; it is treated as null.",
+                    member, record.GetType().FullName);
+            }
+            return ctrlRecord;
+        }
+        #endregion // Diagnostics
+
         #region  Base class overrides
         /// <summary>
         ///Gets a Control-parented GridRecord that is the correct type for the Control.  
@@ -16,7 +40,15 @@
         /// <returns>A GridRecord with a -1 index, whose owning collection has not been defined.</returns>
         public override ControlDataRecord CreateRecord()
         {
-            ContainerGridRecord ctrlRecord = this.Grid.CreateRecord() as ContainerGridRecord;
+            object created = this.Grid.CreateRecord();
+            ContainerGridRecord ctrlRecord = created as ContainerGridRecord;
+            if (ctrlRecord == null)
+            {
+                // the statements below will throw, so name the types involved first
+                _traceSource.TraceEvent(TraceEventType.Error, 2,
+                    "CreateRecord: {0} returned {1} where a ContainerGridRecord is needed.",
+                    this.Grid.GetType().FullName, created == null ? "null" : created.GetType().FullName);
+            }
             if (((IStateManager)this).IsTrackingViewState) ((IStateManager)ctrlRecord).TrackViewState();
             ctrlRecord.ControlMain = this.ControlMain;
             ((CollectionUIObject)ctrlRecord).Owner = this;
@@ -27,7 +59,7 @@
         #region Properties
         public new ContainerGridRecord this[int index]
         {
-            get { return this.GetItem(index) as ContainerGridRecord; }
+            get { return CastRecord(this.GetItem(index), "Indexer"); }
         }
 
         protected ContainerGrid Grid
@@ -40,12 +72,25 @@
 
         public new ContainerGridRecord FromKey(object[] dataKey)
         {
-            return base.FromKey(dataKey) as ContainerGridRecord;
+            object found = base.FromKey(dataKey);
+            if (found == null)
+            {
+                // trace only the size of the key, its values are application data
+                _traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "FromKey: no record matches a key of {0} value(s).", dataKey == null ? 0 : dataKey.Length);
+            }
+            return CastRecord(found, "FromKey");
         }
 
         public new ContainerGridRecord FromIDPair(IDPair idPair)
         {
-            return base.FromIDPair(idPair) as ContainerGridRecord;
+            object found = base.FromIDPair(idPair);
+            if (found == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "FromIDPair: no record matches the ID pair.");
+            }
+            return CastRecord(found, "FromIDPair");
         }
 
         /// <summary>
@@ -67,24 +112,37 @@
 		protected override void ClearChildControls()
 		{
             bool contTemplates = (Grid != null && this.Grid.HasDataSource && this.Grid.Columns.HasItemTemplates);
+			int islandsCleared = 0;
+			int templatesCleared = 0;
+			int skipped = 0;
 
 			//loop through each record
 			//- if it has any childIslands clear it, and clear templates from the record as well
 			for (int i = 0; i < this.InnerList.Count; i++)
 			{
-				ContainerGridRecord rec = this.InnerList[i] as ContainerGridRecord;
+				ContainerGridRecord rec = CastRecord(this.InnerList[i], "ClearChildControls");
 				if (rec != null)
 				{
 					if (rec.HasRowIslands)
 					{
 						rec.RowIslands.Clear();
+						islandsCleared++;
 					}
 					if (contTemplates)
 					{
 						this.ClearTemplates(rec);
+						templatesCleared++;
 					}
 				}
+				else
+				{
+					skipped++;
+				}
 			}
+
+			_traceSource.TraceEvent(TraceEventType.Verbose, 4,
+				"ClearChildControls: {0} entries, {1} with row islands cleared, {2} with templates cleared, {3} skipped.",
+				this.InnerList.Count, islandsCleared, templatesCleared, skipped);
 		}
 
         #endregion //Base class overrides
